`Set_Quest_Translucent` on the in-game information overlay accepts a request and does nothing, so the quest panel always covers the stage behind it at full strength. Make it work. The whole panel should fade smoothly to a see-through look and back to its normal one, even while the game is paused, and without a jump if the request is reversed midway. A request made before the panel exists should hold once it appears, and matches without a quest panel must stay unaffected. Callers also need to read the last requested state, so a toggle can flip it.

`Set_Quest_Translucent` is public and takes a bool, yet its body is empty. `Set_Quest_Alpha` sits near it, private, with nothing in its body either. So a caller that passes true gets exactly what a caller that passes false gets: the quest panel stays as `Init_Quest` left it. The names already say what is meant to happen, and the class already holds the panel in `m_Quest`, so this is the right place to supply the behaviour.

The first question is how to dim the panel. It is instantiated from a prefab and probably contains several images and texts. Walking over every graphic and changing its colour would mean remembering each original alpha, and it would miss anything the panel adds later. Unity's `CanvasGroup` exists for this: one alpha multiplies everything below it. I keep a reference to that component on the panel and touch nothing inside `Information_Quest`.

The prefab may already carry a `CanvasGroup`, and Unity does not allow two on one object. So `Init_QuestGroup` looks for an existing one first and adds one only when there is none. A fresh group has alpha 1, so a panel that nobody asks to dim looks the way it does now.

If the prefab does carry a group, its alpha may not be 1. I therefore read the alpha right after the panel's own `Init` and treat that as the normal look, rather than assuming full opacity. The translucent alpha is a share of it, 0.4. A panel at 1 goes down to 0.4, and a panel designed at 0.5 goes down to 0.2 and returns to 0.5, not to 1. One thing still has to be checked: if the panel's `Init` starts its own fade-in on the same group, the value read there would be too low.

A hard switch between two alphas would satisfy the method name, but it would flicker if the request comes from something that changes quickly, such as a unit passing behind the panel. A short fade of 0.2 seconds avoids that. I make it a coroutine rather than an `Update` method, because the base class probably has Unity messages of its own and I do not want to hide one by accident. A coroutine also costs nothing while the alpha is at rest.

The fade moves at constant speed instead of interpolating over a fixed time from a stored start value. The speed is the distance between the two looks divided by the fade time. For a normal alpha of 1 that is 0.6 over 0.2, or 3 per second; for a normal alpha of 0.5 it is 1.5 per second, so the full trip still takes 0.2 seconds. A request reversed midway simply turns around from the current alpha. At 0.7 there is 0.3 left to climb, which takes about 0.1 seconds, and nothing jumps.

Take a concrete call: the panel is at alpha 1, frames last 0.02 seconds, and a caller passes true. Under the present lines the body does nothing and the alpha is still 1 after any number of frames. Under the new lines the first step happens inside the call and gives 0.94, each later frame takes off another 0.06, and after ten steps the panel rests at 0.4. Passing false then climbs back to 1 at the same rate.

Doing the first step before the first yield is deliberate. A caller may well repeat the same request every frame, and each request stops the running fade and starts a new one. If the coroutine waited a frame before moving, such a caller would restart it forever and the panel would never change. With the step first, each restart still makes a frame's worth of progress, and once the target is reached `Set_Quest_Alpha` returns before starting anything.

I considered returning early when the requested state equals the stored one. That looks cheaper but has a trap: Unity drops running coroutines when the object is deactivated, so a fade cut off at 0.7 would stay there, and a repeated request would be ignored because the flag already matches. Comparing the actual alpha with the target instead means that the next request, even an identical one, finishes the job. Until such a request arrives, a panel deactivated in mid-fade does keep its in-between alpha, and I accept that for such a short fade.

Deactivation matters in one more way. Starting a coroutine on an inactive object is an error in Unity and starts nothing. So when the overlay is not active in the hierarchy, I set the target alpha directly. Nobody is watching a hidden overlay, so there is no fade to miss, and it appears in the right state when it is shown again.

The step uses `Time.unscaledDeltaTime`. If the game pauses by setting the time scale to zero, ordinary delta time would be zero too and the panel would freeze partway. A pause is a natural moment to dim or restore an overlay, so the fade should not depend on the game clock.

Not every match has a quest panel. `Init_Quest` returns early when `View_Quest` says no, which is probably the PvP case, and then the group is never set. `Set_Quest_Alpha` leaves at once when the group is null, so a request there records the wish and changes nothing on screen. The same path covers a request that comes before the panel is built: the flag is kept, and `Init_QuestGroup` applies the matching alpha as soon as the panel exists, without a fade, since there is no earlier look to fade from.

A control that flips the look has to know which look was last asked for, and the alpha is a poor source for that during a fade. A read-only property exposes the stored flag and nothing else. I leave raycast blocking alone: the panel may have things to tap, and letting touches through is a separate decision. `On_Animation_None`, the empty method between the two, says too little about its purpose to be tied to this, so it stays empty.

A test in play mode should pin down that true settles at 0.4 of the starting alpha and false returns to exactly the starting alpha, also for a prefab that starts at 0.5. It should reverse a fade midway and check that the alpha never jumps, repeat the same request on every frame and still arrive, and run once with the time scale at zero. A request before `Init` and a request in a match without the panel complete the set, the latter checking only that the state is remembered and nothing throws.

@@ -3,15 +3,35 @@
  * each sub-widget from its prefab only when its View_ check passes for the current match: PvP
  * flag, real-match flag, match type or stage mode. The widgets are parented to this transform and
  * kept in public fields. The per-player counters go into an array, so Sum_PlayerCount can route a
- * count change by player slot. The mine marker is created lazily through its property.
+ * count change by player slot. The mine marker is created lazily through its property. The quest
+ * panel can be faded to translucent and back, so that it does not hide the stage behind it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
 namespace GalvaTor {
 	public class Information : Base_MonoBehaviour {
 		#region Variable
+		/// <summary>
+		/// Share of its normal alpha that the quest panel keeps while it is translucent.
+		/// </summary>
+		private const float QUEST_TRANSLUCENT_RATE = 0.4f;
+
+		/// <summary>
+		/// Seconds that a full fade between the normal and the translucent look takes.
+		/// </summary>
+		private const float QUEST_FADE_TIME = 0.2f;
+
+		// One alpha for the whole quest panel. Stays null as long as there is no quest panel.
+		private CanvasGroup m_QuestGroup;
+		// Alpha of the panel right after its own Init, which is the look a fade back returns to.
+		private float m_QuestAlpha = 1.0f;
+		// Last requested look. It is kept even when there is no panel to show it.
+		private bool m_QuestTranslucent = false;
+		private Coroutine m_QuestFade;
+
 		[HideInInspector] public Information_Quest		m_Quest;
 		[HideInInspector] public Information_Passive	m_Passive;
 		[HideInInspector] public Information_PlayerList m_PlayerList;
@@ -23,6 +43,12 @@
 		#endregion
 
         #region Property
+        /// <summary>
+        /// The look last requested through Set_Quest_Translucent. It changes with the request, not
+        /// with the end of the fade, and says nothing about whether a quest panel exists.
+        /// </summary>
+        public bool Is_Quest_Translucent { get { return m_QuestTranslucent; } }
+
         /// <summary>
         /// Returns null in the modes View_Mine rejects. Otherwise the marker is instantiated once,
         /// but Init runs on it again on every read.
@@ -152,6 +178,23 @@
 			
 			m_Quest = Instantiate(ObjectManager.Instance.GetResource("MPrefab/UI/Infomation/Quest")).GetComponent<Information_Quest>();
 			m_Quest.Init(m_Transform);
+
+			Init_QuestGroup();
+		}
+
+		/// <summary>
+		/// Finds or adds the CanvasGroup that fades the quest panel as a whole, and remembers the
+		/// alpha the panel starts with as its normal look.
+		/// </summary>
+		private void Init_QuestGroup ()
+		{
+			m_QuestGroup = m_Quest.GetComponent<CanvasGroup>();
+			if ( m_QuestGroup == null ) m_QuestGroup = m_Quest.gameObject.AddComponent<CanvasGroup>();
+
+			m_QuestAlpha = m_QuestGroup.alpha;
+
+			// A request made before the panel existed is applied at once, without a fade.
+			m_QuestGroup.alpha = Get_Quest_Alpha();
 		}
 		
 		private void Init_Passive ()
@@ -284,8 +327,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fades the quest panel to translucent, or back to its normal look. Without a quest panel
+		/// only the request is kept, and a panel created later starts with it. Repeating a request
+		/// is harmless.
+		/// </summary>
 		public void Set_Quest_Translucent(bool translucent)
 		{
+			m_QuestTranslucent = translucent;
+			Set_Quest_Alpha();
 		}	
 
 		public void On_Animation_None ()
@@ -293,8 +343,56 @@
 
 		}
 
+		/// <summary>
+		/// The alpha the quest panel should end up with for the last requested look.
+		/// </summary>
+		private float Get_Quest_Alpha ()
+		{
+			return m_QuestTranslucent ? m_QuestAlpha * QUEST_TRANSLUCENT_RATE : m_QuestAlpha;
+		}
+
+		/// <summary>
+		/// Moves the panel's alpha to its target at constant speed, so a fade that is turned back
+		/// midway continues from where it is. Unscaled time keeps it running during a pause.
+		/// </summary>
+		private IEnumerator Fade_Quest ()
+		{
+			float speed = m_QuestAlpha * ( 1.0f - QUEST_TRANSLUCENT_RATE ) / QUEST_FADE_TIME;
+
+			while ( m_QuestGroup != null ) {
+				// The step comes before the yield, so the fade still advances when a caller
+				// repeats its request, and thereby restarts the fade, on every frame.
+				float alpha = Get_Quest_Alpha();
+				m_QuestGroup.alpha = Mathf.MoveTowards(m_QuestGroup.alpha, alpha, speed * Time.unscaledDeltaTime);
+				if ( Mathf.Approximately(m_QuestGroup.alpha, alpha) ) break ;
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the quest panel to the last requested look. The real alpha is compared, not the
+		/// request, so a fade that was cut off by a deactivation is finished by the next call.
+		/// </summary>
 		private void Set_Quest_Alpha ()
 		{
+			if ( m_QuestGroup == null ) return ;
+
+			if ( m_QuestFade != null ) {
+				StopCoroutine(m_QuestFade);
+				m_QuestFade = null;
+			}
+
+			float alpha = Get_Quest_Alpha();
+			if ( Mathf.Approximately(m_QuestGroup.alpha, alpha) ) return ;
+
+			// Coroutines cannot start on an inactive object, and nobody would see the fade.
+			if ( !gameObject.activeInHierarchy ) {
+				m_QuestGroup.alpha = alpha;
+				return ;
+			}
+
+			m_QuestFade = StartCoroutine(Fade_Quest());
 
 		}
 	}
